A product card in the wizard only reports clicks and double-clicks that land on its labels or its detail link. If the user clicks the gray surface around them, CardClicked and CardDoubleClicked stay silent, so the card feels dead in places. The whole card should respond: a click or double-click on its bare surface should reach the parent just as one on the text does.

The card exposes CardClicked and CardDoubleClicked, and the header comment states their reach: clicks and double-clicks on any of the four child controls. The private handlers with the sender parameter are shared by those children and raise the card's events with the card as sender. The card's own surface has no part in this. Windows Forms delivers a click to the control under the pointer, so one on the gray area goes to the card itself. That raises only the ordinary Click event, not CardClicked. The page that builds the cards subscribes to CardClicked and CardDoubleClicked, so it never hears about such a click.

The child controls do not fill the card; the area beside and below the detail link is bare. Someone aiming at the card as a whole can easily hit that area, and nothing tells them that only the text counts. I could stretch the labels until they cover everything, but that ties click behaviour to layout and breaks again as soon as a control moves. Subscribing the card to its own Click and DoubleClick events would work too, but overriding OnClick and OnDoubleClick is the usual way for a control to react to its own input, and it leaves the designer code alone.

Each override calls the base method first, so anyone listening to the plain Click or DoubleClick event still gets it, and then hands over to the existing two-argument method with the card as sender. The names overlap, but the parameter lists differ, so the one-argument override and the two-argument handler are separate overloads, and the children's EventHandler delegates still bind to the latter. The null checks in those handlers keep covering a card without subscribers.

Take a click just below the detail link. Under the present lines a CardClicked subscriber is called zero times; with the overrides it is called once, with the card as sender. A click on labelName gives one call before and after, because Windows Forms does not bubble a child's click up to its parent, so the new override does not run for it and nothing is reported twice. A double-click on the bare surface raises the card's click and then its double-click, the usual Windows Forms order. Subscribers probably cope with that already, since a label double-click does the same.

The header comment and the summary on the shared click handler both speak only of the four child controls, so both need to mention the card's surface. A test should pin down that a click on the bare card raises CardClicked exactly once with the card as sender, that a double-click there raises CardDoubleClicked in the same way, and that a click on a label still raises CardClicked only once. It is also worth checking that the plain Click event on the card still fires.

@@ -1,9 +1,9 @@
 /*
  * A wizard card shows a product's name, description, price and a detail hyperlink on a light gray
  * background, and the text setters write straight into those child controls. Clicks and
- * double-clicks on any of the four child controls are passed on as CardClicked and
- * CardDoubleClicked. The card is marked as selected only by recoloring its text: SelectItem gives
- * all four controls one color, and UnselectItem sets them back to white.
+ * double-clicks on the card's own surface or on any of the four child controls are passed on as
+ * CardClicked and CardDoubleClicked. The card is marked as selected only by recoloring its text:
+ * SelectItem gives all four controls one color, and UnselectItem sets them back to white.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all four child controls, so a parent gets the card itself as sender, whichever
-		/// label or link was clicked.
+		/// Shared by all four child controls and the card's own surface, so a parent gets the card
+		/// itself as sender, wherever on the card the click landed.
 		/// </summary>
 		private void OnClick(object sender, EventArgs e)
 		{
@@ -73,6 +73,25 @@
 		{
 			if (cardDoubleClicked != null)
 				cardDoubleClicked(this, e);
+		}
+
+		/// <summary>
+		/// The child controls leave parts of the card bare, such as the area beside and below the
+		/// detail link. A click there goes to the card itself and is passed on like one on a child.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			OnClick(this, e);
+		}
+
+		/// <summary>
+		/// Passes on double-clicks on the bare parts of the card, as OnClick does for clicks.
+		/// </summary>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			base.OnDoubleClick(e);
+			OnDoubleClick(this, e);
 		}
 
 		#region IWizSelectionItem Members
